The upward search returns the nearest ancestor of a type, with no way to ask for one by name. When containers of the same type are nested, callers can't reach a particular outer one. Let them optionally give a name; existing calls must behave as before.

GetParentObject climbs from the parent of obj and returns the first element that passes the test parent is T. The type is the only criterion, so the nearest match always wins. Visual trees often nest several panels or borders of the same type, and a caller who wants a specific outer one has to call the method again from each result and compare names by hand. The header comment says the downward search can already match a name, so the upward direction is the one lacking this.

I add a second overload taking obj and a name, and the existing one-argument method passes null to it. An optional parameter on the present method would be shorter, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. With an overload, the old signature stays and there is still only one loop to maintain. The name test sits inside the type test because Name comes from FrameworkElement, which T is constrained to.

Take a Button inside a Grid named Inner, itself inside a Grid named Outer. Today GetParentObject<Grid>(button) gives Inner, and nothing in the call can ask for Outer. Afterwards that call still gives Inner, since a null name accepts any T, while GetParentObject<Grid>(button, "Outer") passes over Inner and returns Outer. Asking for "Missing" climbs past the root and returns null, the same result as when no ancestor has the type.

An empty name behaves like null, so it does not mean "find an unnamed element"; the parameter's doc comment says so. The comparison is case-sensitive, and an ancestor with the right name but another type is skipped. Where two ancestors share type and name, the nearer one wins. The search still starts above obj, so obj is not returned even if both its type and name match. Tests should pin down the Inner and Outer cases, the null and empty names, the wrong-type match and the exclusion of obj. The header summary also needs to mention the optional name.

@@ -1,7 +1,8 @@
 /*
  * Finds WPF elements by walking the visual tree with VisualTreeHelper. It searches upward for the
- * nearest ancestor of a type, or downward depth-first for all descendants of a type or the first
- * one matching a name. Both downward searches recurse once per tree level.
+ * nearest ancestor of a type, optionally with a given name, or downward depth-first for all
+ * descendants of a type or the first one matching a name. Both downward searches recurse once per
+ * tree level.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,12 +17,22 @@
         /// <param name="obj">根控件</param>
         public T GetParentObject<T>(DependencyObject obj) where T : FrameworkElement
         {
+            return GetParentObject<T>(obj, null);
+        }
+
+        /// <summary>获取指定名称的父级元素</summary>
+        /// <typeparam name="T">目标对象</typeparam>
+        /// <param name="obj">根控件</param>
+        /// <param name="name">父级元素名称，为空时匹配任意名称</param>
+        public T GetParentObject<T>(DependencyObject obj, string name) where T : FrameworkElement
+        {
             // The search starts at the parent, so obj itself is never returned even when it is a
             // T. The result is null once the root is passed.
             DependencyObject target = VisualTreeHelper.GetParent(obj);
             for (DependencyObject parent = target; parent != null; parent = VisualTreeHelper.GetParent(parent))
             {
-                if (parent is T)
+                // A T with a different name is passed over and the climb goes on above it.
+                if (parent is T && (string.IsNullOrEmpty(name) || ((T)parent).Name == name))
                 {
                     return (T)parent;
                 }
